When an update reaches a conformed table through ObjectKey, a subclass can replace the join to the conformed table but not the join to ObjectKey itself. The rule that ties a source record to its ObjectKey row is fixed, and it throws for any source table without exactly one key column. Let subclasses replace or extend the rule on its own, or replace the whole ObjectKey join, without rebuilding the rest of the statement. A subclass that supplies its own rule must not hit the single-key restriction. The SQL produced by the existing generator must stay exactly the same.

The non-distinct path produces two joins: one from the source table to ObjectKey, and one from ObjectKey to the conformed table. The second has its own virtual method, documented as the place where a subclass changes how the conformed table is reached. The first is one long concatenation inside the override of GetJoinToDestinationTableStatement, so nobody can change it without also taking over the early return to the base statement and the pairing of the two joins. The half of the path that carries most of the matching logic is the half that cannot be adjusted.

This matters most for the source key. The concatenation reads _relationship.ServiceDatabasePrimaryKeyColumnName, and the comment above it says that a source table with zero or several keys throws there. Throwing is a sensible default, because ObjectKey is matched on a single SourceId column and the generator cannot guess how several key columns map onto it. But a subclass that does know the mapping has no way to express it short of replacing the entire override.

I want two levels of extension. GetJoinToObjectKeyTableStatement builds the whole ObjectKey join, and GetObjectKeyMatchConditions returns just the conditions for its ON clause. The override then only joins the two statements with Environment.NewLine. Most subclasses should need only the conditions; the outer method is for changing the shape of the join itself. It follows the naming and the virtual style of the conformed join that is already there.

One alternative is to teach the default generator about composite keys. I reject that, because it would mean inventing a convention for packing several values into SourceId, and the rows in ObjectKey are written elsewhere, probably with a convention of their own. A virtual method for the source key expression alone is also possible, but it would not help a subclass that needs an extra condition. Returning the conditions as a list covers both: a subclass can call the base method and add to the result, or return its own list and never touch the single-key property.

Take a source table Customer with alias c in database Sales, key column Id, destination type ConformedCustomer and an ObjectKey alias of ok. Assuming the bracket and quote helpers do what their names say, the present lines with JoinType Inner give INNER JOIN, the qualified table name, [ok], ON, and then [ok].[SourceServiceDatabaseName] = 'Sales' AND [ok].[SourceTableName] = 'Customer' AND [ok].[SourceId] = [c].[Id] AND [ok].[ConformedTypeName] = 'ConformedCustomer'. The new lines put those same four conditions in the same order into a list and join them with " AND ", so the text is identical down to the spaces.

Now take a table OrderLine keyed on OrderId and LineNumber. Today the key column name is read while the concatenation is built, and that throws whatever the subclass wants. With the new lines the default still throws in the same situation, because GetObjectKeyMatchConditions reads the same property. A subclass that overrides it and returns, say, a condition comparing SourceId with a combination of both columns gets a complete ObjectKey join followed by the usual conformed join. Whether that combination matches the stored SourceId values is for the subclass author to check.

The alias needs care. The conformed join refers to the ObjectKey alias, so a replacement ObjectKey join that picks a different alias would produce SQL that does not bind. I pass the alias into GetObjectKeyMatchConditions, so a subclass does not have to look it up, and I state the dependency in the comment on the conformed join. An empty condition list would leave a bare ON behind; I document that at least one condition is required, since updating through an unmatched ObjectKey join is never meaningful.

Existing callers are unaffected. ConformedTableRelationshipDefinition creates this generator by passing itself to the constructor, which keeps its signature. The new methods are protected and only add to what a subclass may override; whether a relationship definition can hand out a subclass instead still has to be checked there. The list type needs System.Collections.Generic, and the header comment should mention the new extension points.

Tests should pin the full default join text for Inner and one other join type, so that the spacing and condition order are fixed. A second test should use a subclass that adds one condition to the base list and expect it at the end of the ObjectKey join, with the conformed join unchanged on the next line. A third should use a source table with two keys, expecting the default generator to throw and a subclass with its own conditions to succeed.

@@ -3,9 +3,11 @@
  * destination through the ObjectKey table instead of the base join. It joins ObjectKey on the
  * source database name, table name, source primary key value and destination type name, then joins
  * the conformed table where its Id equals ObjectKey.ConformedId. Both joins use the requested join
- * type.
+ * type. A subclass can replace the ObjectKey match conditions, the ObjectKey join or the conformed
+ * join, each on its own.
  */
 using System;
+using System.Collections.Generic;
 using PriviNia.Core.ApiSystemModels;
 using PriviNia.Core.ConformedDbModels;
 using SqlGenerator;
@@ -37,31 +39,49 @@
                 return base.GetJoinToDestinationTableStatement(joinType);
             }
 
+            return string.Join(Environment.NewLine,
+                new[] {GetJoinToObjectKeyTableStatement(joinType), GetJoinToDestinationTableStatementWithObjectKey(joinType)});
+        }
+
+        /// <summary>
+        /// Virtual so a subclass can change the whole join to the ObjectKey table. To change only
+        /// how a source record is matched, override GetObjectKeyMatchConditions instead.
+        /// </summary>
+        protected virtual string GetJoinToObjectKeyTableStatement(JoinType joinType)
+        {
             var objectKeyTable =
                 TableProvider.GetTableInfo(typeof(ObjectKey));
 
             var alias = objectKeyTable.TableAlias.InBrackets();
 
-            // With JoinType Inner this starts "INNER JOIN". The match uses the single source key
-            // column, so a source table with zero or several keys throws here.
-            var objectKeyJoinTable = joinType.ToString().ToUpper() + " JOIN " + objectKeyTable.FullyQualifiedName() + " " + alias + " ON " +
-                                     alias + ".[SourceServiceDatabaseName] = " +
-                                     SourceTable.DatabaseName.InSingleQuotes() +
-                                     " AND " + alias + ".[SourceTableName] = " +
-                                     SourceTable.TableName.InSingleQuotes() +
-                                     " AND " + alias + ".[SourceId] = " +
-                                     SourceTable.TableAlias.InBrackets() +
-                                     ".[" + _relationship.ServiceDatabasePrimaryKeyColumnName + "]" +
-                                     " AND " + alias + ".[ConformedTypeName] = " +
-                                     typeof(TDestination).Name.InSingleQuotes();
+            // With JoinType Inner this starts "INNER JOIN".
+            return joinType.ToString().ToUpper() + " JOIN " + objectKeyTable.FullyQualifiedName() + " " + alias + " ON " +
+                   string.Join(" AND ", GetObjectKeyMatchConditions(alias));
+        }
 
-            return string.Join(Environment.NewLine,
-                new[] {objectKeyJoinTable, GetJoinToDestinationTableStatementWithObjectKey(joinType)});
+        /// <summary>
+        /// The conditions that tie a source record to its ObjectKey row; all of them must hold and
+        /// at least one is required. Virtual so a subclass can add to them or supply its own, for
+        /// example for a source table with several keys.
+        /// </summary>
+        protected virtual List<string> GetObjectKeyMatchConditions(string objectKeyAlias)
+        {
+            // The match uses the single source key column, so a source table with zero or several
+            // keys throws here.
+            return new List<string>
+            {
+                objectKeyAlias + ".[SourceServiceDatabaseName] = " + SourceTable.DatabaseName.InSingleQuotes(),
+                objectKeyAlias + ".[SourceTableName] = " + SourceTable.TableName.InSingleQuotes(),
+                objectKeyAlias + ".[SourceId] = " + SourceTable.TableAlias.InBrackets() +
+                    ".[" + _relationship.ServiceDatabasePrimaryKeyColumnName + "]",
+                objectKeyAlias + ".[ConformedTypeName] = " + typeof(TDestination).Name.InSingleQuotes()
+            };
         }
 
         /// <summary>
         /// Virtual so a subclass can change how the conformed table is reached from the ObjectKey
-        /// alias.
+        /// alias. A subclass that replaces the ObjectKey join must keep that alias, or replace this
+        /// join as well.
         /// </summary>
         protected virtual string GetJoinToDestinationTableStatementWithObjectKey(JoinType joinType)
         {
